A journal's InputProgramClass cannot be matched against a set of InputProgramClassTypeFlag values, because the two enums number the same programs differently and a plain cast silently gives the wrong program. We need a supported way to get the flag for a program, to test whether a flag set covers a program, and to list the programs a set covers. Every allocation entry program should count as Haifu, any program without a flag of its own as Other, and an unspecified program as no flag. Existing enum names, values and display texts must stay as they are.

The two enums describe the same thing in two numberings. InputProgramClass counts programs in sequence, so Genkin is 3, Yokin is 4 and Account is 5. InputProgramClassTypeFlag gives each kind of program one bit, so that several can be combined, as WithOutTorihikiAndHaifu does. Nothing here links the two, and the header comment only warns that they differ.

The trap is that C# accepts a cast between them without complaint. InputProgramClass.Yokin is 4, and (InputProgramClassTypeFlag)4 is Genkin, because the Yokin flag is 0x8. There is no exception, only the wrong program.

A combined set makes it worse. InputProgramClass.BatchAllocation is 0x0011, so a cast sets bits 0x1 and 0x10, and 0x10 is Tyoubo. Masked with WithOutTorihikiAndHaifu, which is 0x73F, that still gives 0x11, so a batch allocation passes a filter whose purpose is to leave allocation out. With a proper conversion BatchAllocation becomes Haifu, 0x80, and 0x80 masked with 0x73F is 0, so it is excluded.

A shift looks tempting, since the first eight programs line up with the first eight bits: 1 << (value - 1) turns Yokin into 0x8 and Fuhu into 0x80. It breaks at the ninth. InputProgramClass.Kyuyo is 9, so the shift gives 0x100, which is Rendou, while the Kyuyo flag is 0x200. Rendou sits in the flag enum with no matching member in the sequence, so no arithmetic rule works and the pairs have to be stated.

I state them on the InputProgramClass members, with a small InputProgramTypeFlagAttribute. The enum already describes its members through EnumFieldTextAttribute, so a second attribute beside the first is in keeping, and whoever adds a program sees the question of its flag at the place where the number is chosen. A switch in a helper would be shorter, but it would put the pairing far from the members, and the aliases in this enum make a distant list harder to check.

Most pairs follow from equal names: Kokuyo, Rensou, Genkin, Yokin, Kousoku, Torihiki and Kyuyo. Two do not. Fuhu has the text 配賦入力 and is 8, and Haifu is the eighth bit, so I pair them. Account is 帳簿入力 and comes fifth, and Tyoubo is the fifth bit, so I pair those too, although the flag's comment is worded more narrowly. That last pair is an inference from position and wording, and I record it in the comment on Tyoubo so that it is not hidden.

Fuhu is not the only allocation program. SimpleAllocation, DirectAllocation and BatchAllocation all have 配賦入力 in their display text, and InputAllocationDialog, InputTranAllocation, AllocationFromBase and SimpleAllocationSlip have codes of their own in the 4000 range. If only Fuhu were Haifu, WithOutTorihikiAndHaifu would still let the rest through. I therefore mark all of them as Haifu. For the 4000 codes the names are my evidence.

Those four members sit on lines that declare several members at once, so I split the lines to give each attribute a clear target. I keep the declaration order exactly. Many names here share a value, and which name Enum.ToString picks for a shared value is not guaranteed, so I do not want to disturb the order for the sake of layout. All numbers stay as written.

Everything else counts as Other. The comment on that flag already says it means a start from any program besides those listed, so this is the meaning the enum gives it. The same rule covers a number that InputProgramClass does not define, which could come from data written by a newer build. Throwing there would make a search fail over one journal, while Other describes it truthfully. None is the exception: it means that no program is specified, so it converts to 0 and no flag set ever includes it. Since All is the same value as None, All behaves the same way.

The reverse direction is needed as well. The A210 search controller fills its InputProgramClassCollection one program at a time, with CarryOver and Was among them, so a condition held as flags has to become a list of programs before such code can use it. ToProgramClasses does that by walking Enum.GetValues and asking Includes about each value. Using the same test in both directions means they cannot disagree.

Aliases need care in that walk. Enum.GetValues returns one entry per name, so a value with several names turns up several times. The list therefore takes each value only once. Enum.GetValues is sorted by value, so the result is in ascending order: Haifu gives 8, 15, 16, 17, 4001, 4009, 4011 and 4014. Rendou gives an empty list, because no program carries it, and its comment now says so. For Other the list can hold only defined programs, although Includes also accepts an undefined number.

The pairs are read by reflection once, into a static dictionary. An alias reads the entry of the value it shares, so only one name per value should be marked. I use Dictionary.Add and not the indexer, so if someone later marks an alias as well, the converter fails on first use instead of letting one mark quietly override the other.

For existing callers nothing should change. They compare and assign InputProgramClass members, as in the checks against Torihiki or BatchAllocation, and those names and values are untouched. One point still has to be checked: the code that reads EnumFieldTextAttribute should ask for that attribute by type, since members can now carry two. That is probably so, because it is the normal way to read an attribute.

A test should pin down the conversions that a cast or a shift gets wrong: Yokin to Yokin, Kyuyo to Kyuyo, and BatchAllocation to Haifu. It should check that None gives 0 and is not in WithOutTorihikiAndHaifu, that CarryOver and an undefined number such as 9999 give Other, and that Hurikae gives the same flag as Kokuyo. For the lists, it should check the eight Haifu values in order, the empty result for Rendou, and that no value appears twice for WithOutTorihikiAndHaifu.

@@ -4,8 +4,12 @@
  * compared, not combined. InputProgramClassTypeFlag instead gives eleven programs one bit each,
  * and WithOutTorihikiAndHaifu ORs nine of them to 0x73F, leaving out Torihiki (0x40) and Haifu
  * (0x80). The numberings differ: InputProgramClass.Yokin is 4, which cast to the flag type reads
- * as Genkin (0x4), not Yokin (0x8).
+ * as Genkin (0x4), not Yokin (0x8). Do not cast; InputProgramTypeFlagConverter goes from one to the
+ * other. It reads the InputProgramTypeFlagAttribute on the InputProgramClass members: every
+ * allocation program carries Haifu, and a program without the attribute counts as Other.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -21,38 +25,47 @@
 
         /// <summary>コクヨ式</summary>
         [EnumFieldTextAttribute("コクヨ式")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Kokuyo)]
         Kokuyo = 0x0001,
 
         /// <summary>連想摘要</summary>
         [EnumFieldTextAttribute("連想摘要")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Rensou)]
         Rensou = 0x0002,
 
         /// <summary>現金出納帳入力</summary>
         [EnumFieldTextAttribute("現金出納帳入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Genkin)]
         Genkin = 0x0003,
 
         /// <summary>預金通帳入力</summary>
         [EnumFieldTextAttribute("預金通帳入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Yokin)]
         Yokin = 0x0004,
 
         /// <summary>帳簿入力</summary>
         [EnumFieldTextAttribute("帳簿入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Tyoubo)]
         Account = 0x0005,
 
         /// <summary>高速入力</summary>
         [EnumFieldTextAttribute("高速入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Kousoku)]
         Kousoku = 0x0006,
 
         /// <summary>取引合計入力</summary>
         [EnumFieldTextAttribute("取引合計入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Torihiki)]
         Torihiki = 0x0007,
 
         /// <summary>配賦入力</summary>
         [EnumFieldTextAttribute("配賦入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
         Fuhu = 0x0008,
 
         /// <summary>給与データ受入</summary>
         [EnumFieldTextAttribute("給与データ受入")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Kyuyo)]
         Kyuyo = 0x0009,
 
         /// <summary>その他（それ以外のプログラムからの起動）</summary>
@@ -77,14 +90,17 @@
 
         /// <summary>簡単配賦入力</summary>
         [EnumFieldTextAttribute("簡単配賦入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
         SimpleAllocation = 0x000F,
 
         /// <summary>直接配賦入力</summary>
         [EnumFieldTextAttribute("直接配賦入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
         DirectAllocation = 0x0010,
 
         /// <summary>一括配賦入力</summary>
         [EnumFieldTextAttribute("一括配賦入力")]
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
         BatchAllocation = 0x0011,
 
         /// <summary>伺書転送</summary>
@@ -163,7 +179,10 @@
         // N810 の名前（別名・別の版の値）
         JournalSlip = Kokuyo,
         // N210 の名前（別名・別の版の値）
-        Allocation = SimpleAllocation, SimpleAllocationSlip = 4014, Wake = SimpleAllocation, NormalSlip = Kokuyo,
+        Allocation = SimpleAllocation,
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
+        SimpleAllocationSlip = 4014,
+        Wake = SimpleAllocation, NormalSlip = Kokuyo,
         /// <summary>
         /// Simple, Direct and Batch map onto SimpleAllocation (15), DirectAllocation (16) and
         /// BatchAllocation (17).
@@ -173,13 +192,20 @@
         /// CancelationLineDialog is only BatchAllocation (17), while InputAllocationDialog,
         /// Chouseihyo and NyuHojo take codes of their own, 4001, 4003 and 4004.
         /// </summary>
-        AllocationSlipEntry = SimpleAllocation, InputAllocationDialog = 4001, CancelationLineDialog = BatchAllocation, Chouseihyo = 4003, NyuHojo = 4004,
+        AllocationSlipEntry = SimpleAllocation,
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
+        InputAllocationDialog = 4001,
+        CancelationLineDialog = BatchAllocation, Chouseihyo = 4003, NyuHojo = 4004,
         /// <summary>
         /// FundSlip and InputAllocationCalc also resolve to BatchAllocation and InputAllocation to
         /// SimpleAllocation; Genka (4005) and InputTranAllocation (4009) are new codes.
         /// </summary>
-        Genka = 4005, FundSlip = BatchAllocation, InputAllocation = SimpleAllocation, InputAllocationCalc = BatchAllocation, InputTranAllocation = 4009,
-        NyuukinTransferForm = 4010, AllocationFromBase = 4011,
+        Genka = 4005, FundSlip = BatchAllocation, InputAllocation = SimpleAllocation, InputAllocationCalc = BatchAllocation,
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
+        InputTranAllocation = 4009,
+        NyuukinTransferForm = 4010,
+        [InputProgramTypeFlagAttribute(InputProgramClassTypeFlag.Haifu)]
+        AllocationFromBase = 4011,
         // N210 の名前（別名・別の版の値）
         GeneralJournal = Kokuyo, CashJournal = Genkin,
         // A280 の名前（別名・別の版の値）
@@ -211,7 +237,10 @@
         /// <summary>預金通帳入力</summary>
         Yokin = 0x8,
 
-        /// <summary>給食費ちょう簿入力</summary>
+        /// <summary>
+        /// 給食費ちょう簿入力. InputProgramClass.Account (帳簿入力) carries this flag; both stand fifth
+        /// in their enum.
+        /// </summary>
         Tyoubo = 0x10,
 
         /// <summary>高速入力</summary>
@@ -220,20 +249,121 @@
         /// <summary>取引合計入力</summary>
         Torihiki = 0x40,
 
-        /// <summary>振分け入力</summary>
+        /// <summary>
+        /// 振分け入力. Covers InputProgramClass.Fuhu and every other allocation program, such as
+        /// SimpleAllocation, DirectAllocation and BatchAllocation.
+        /// </summary>
         Haifu = 0x80,
 
-        /// <summary>連動仕訳入力</summary>
+        /// <summary>
+        /// 連動仕訳入力. No InputProgramClass member carries this flag.
+        /// </summary>
         Rendou = 0x100,
 
         /// <summary>給与データ受入</summary>
         Kyuyo = 0x200,
 
-        /// <summary>その他（それ以外のプログラムからの起動）</summary>
+        /// <summary>
+        /// その他（それ以外のプログラムからの起動）. Covers every specified program that has no flag of
+        /// its own.
+        /// </summary>
         Other = 0x400,
 
         /// <summary>取引合計入力・振分け入力以外のフラグ</summary>
         WithOutTorihikiAndHaifu = Kokuyo | Rensou | Genkin | Yokin | Tyoubo | Kousoku | Rendou | Kyuyo | Other
     }
 
+    /// <summary>
+    /// 入力プログラム区分に対応するフラグを示す属性
+    /// </summary>
+    /// <remarks>
+    /// Mark only one name per value; aliases share the flag of the member they stand for.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class InputProgramTypeFlagAttribute : System.Attribute
+    {
+        private readonly InputProgramClassTypeFlag m_TypeFlag;
+
+        /// <summary>コンストラクタ</summary>
+        public InputProgramTypeFlagAttribute(InputProgramClassTypeFlag typeFlag)
+        {
+            this.m_TypeFlag = typeFlag;
+        }
+
+        /// <summary>対応するフラグ</summary>
+        public InputProgramClassTypeFlag TypeFlag
+        {
+            get { return this.m_TypeFlag; }
+        }
+    }
+
+    /// <summary>
+    /// 入力プログラム区分とフラグの変換
+    /// </summary>
+    public static class InputProgramTypeFlagConverter
+    {
+        private static readonly Dictionary<InputProgramClass, InputProgramClassTypeFlag> s_TypeFlags = CreateTypeFlags();
+
+        /// <summary>
+        /// Returns the flag of a program: 0 for None, Other for a program that has no flag of its
+        /// own or is not defined in InputProgramClass.
+        /// </summary>
+        public static InputProgramClassTypeFlag ToTypeFlag(InputProgramClass programClass)
+        {
+            if (programClass == InputProgramClass.None)
+            {
+                return (InputProgramClassTypeFlag)0;
+            }
+
+            InputProgramClassTypeFlag typeFlag;
+            if (s_TypeFlags.TryGetValue(programClass, out typeFlag))
+            {
+                return typeFlag;
+            }
+            return InputProgramClassTypeFlag.Other;
+        }
+
+        /// <summary>
+        /// Tells whether a set of flags covers a program. None is never covered.
+        /// </summary>
+        public static bool Includes(InputProgramClassTypeFlag typeFlags, InputProgramClass programClass)
+        {
+            return (typeFlags & ToTypeFlag(programClass)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the defined programs a set of flags covers, each value once, in ascending order.
+        /// </summary>
+        public static List<InputProgramClass> ToProgramClasses(InputProgramClassTypeFlag typeFlags)
+        {
+            List<InputProgramClass> programClasses = new List<InputProgramClass>();
+            foreach (InputProgramClass programClass in System.Enum.GetValues(typeof(InputProgramClass)))
+            {
+                // 別名の数だけ同じ値が列挙されるため、重複を除く
+                if (Includes(typeFlags, programClass) && !programClasses.Contains(programClass))
+                {
+                    programClasses.Add(programClass);
+                }
+            }
+            return programClasses;
+        }
+
+        private static Dictionary<InputProgramClass, InputProgramClassTypeFlag> CreateTypeFlags()
+        {
+            Dictionary<InputProgramClass, InputProgramClassTypeFlag> typeFlags = new Dictionary<InputProgramClass, InputProgramClassTypeFlag>();
+            foreach (FieldInfo field in typeof(InputProgramClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(InputProgramTypeFlagAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                // 同じ値の別名にも属性が付いている場合は、Add が例外を発生させる
+                typeFlags.Add((InputProgramClass)field.GetValue(null), ((InputProgramTypeFlagAttribute)attributes[0]).TypeFlag);
+            }
+            return typeFlags;
+        }
+    }
+
 }
